Timed work in the runtime object base class cannot be tied to an object's lifetime. The only delayed call is static: it runs on the persistent root and fires even after the object it touches has been destroyed or removed by a level load. Callers must guard against that by hand or hit errors on dead game objects. There is also no repeating timer, no way to cancel a pending call, and no way to ask whether an object is already gone. Objects need one-shot and repeating delayed calls that die with them and can be cancelled.

The base class today offers exactly one way to run something later: the static Delayed( seconds, what ), which hands the action to PersistantParent.Delayed. Its comment says why: the persistent object survives level changes, so the action is not lost. That is the right behaviour for program-wide work, but it also means the action knows nothing about the object it usually belongs to. Several parts of the program schedule animations and UI changes this way with closures over views, so once such a view is destroyed, the action still fires and touches a dead game object.

The rest of the class already has the pieces that lifetime tracking needs. Destroy( immediate ) forwards to gameObject.Destroy, OnDestroy runs PreDestroy and is called by the updater component, and StartCoroutine forwards to the game object's coroutine runner. What is missing is state: the object never remembers that Destroy was asked for, there is no list of work it has scheduled, and there is no public way to tell whether it is still alive.

So I want three things on the instance. A one-shot call that runs after a delay only if the object is still alive, a repeating call that stops on its own when the object dies, and a way to cancel both, either one call through a returned handle or all of them at once. The instance method cannot be named Delayed, because C# forbids an instance method with the same parameter list as the existing static one, and renaming the static would break its callers. I will call the new ones After and Every, leave the static Delayed exactly as it is, and extend its comment to say it is tied to no object.

For the alive test I add an IsDestroyed property: true once a flag is set, or once gameObject compares equal to null. The null comparison goes through Unity's overloaded equality, which is the same trick the constructor already relies on when it recreates RuntimeParent after a scene load destroys it. Having both parts matters. The flag covers the gap between Destroy( false ) and the end of the frame, when Unity has not yet removed the object, and it also covers OnDestroy. The null check covers wrapped objects, which get no updater and therefore never see OnDestroy, and subclasses that override OnDestroy without calling the base. I also extend the comment in Wrap to say this.

The obvious choice for where the coroutine runs is the object's own StartCoroutine, so that Unity stops it when the object goes away. I use PersistantParent.StartCoroutine instead. The coroutine runner is probably a component on the game object, and its behaviour on a wrapped object, or while the object is half-destroyed, is not something I want to depend on. It would also leave a pending call in the bookkeeping list forever if the coroutine died silently. On the persistent root the coroutine always wakes up, checks whether the call was cancelled and whether the object is still alive, and then either runs the action or just tidies up. It survives level loads for the same reason the static Delayed does.

Each scheduled call gets a small handle object, nested in the class and named DelayedCall, with a Finished flag and a Cancel method. The instance keeps a List of the handles that have not finished yet. CancelDelayed marks every handle finished and clears the list. Destroy and OnDestroy both set the flag and call CancelDelayed. In OnDestroy this happens before PreDestroy, so anything PreDestroy tries to schedule on the dying object is refused straight away. Schedule itself returns an already finished handle when the object is dead, so callers always get a handle back and never need a null check.

RunDelayed is the iterator. It waits with WaitForSeconds, and after each wait it stops if the handle is finished or the object is destroyed. Otherwise it runs the action. For a one-shot call, marked by a negative repeat value, it then stops. For a repeating call it checks the handle again, because the action may cancel its own timer, and then waits another interval. The loop sits inside try/finally, which C# allows around yield return when there is no catch. If the action throws, the handle is still marked finished and removed from the list, and the exception surfaces the way any coroutine exception does.

Every refuses an interval of zero or less with ArgumentOutOfRangeException. WaitForSeconds( 0 ) would still yield a frame, but a zero interval is almost certainly a mistake, and a per-frame callback already exists through Update. A delay of zero for After is allowed and means the next frame, which is what a caller who passes zero usually wants.

Here is an example. A view calls After( 2, act ) at time 0, and act moves its transform. At time 1 the view calls Destroy(). Under the present code the view would have used VelrotoObject.Delayed( 2, act ), act would run at time 2 against a destroyed game object, and Unity would throw on the transform access. Under the new code Destroy sets the flag and CancelDelayed marks the handle finished. At time 2 the coroutine wakes, sees Finished, skips act, and the finally block removes the handle from an already empty list.

Second example: Every( 0.5f, tick ) on an object that lives until a level load at time 1.2. tick runs at 0.5 and 1.0. The load destroys the object under RuntimeParent. If its updater fires OnDestroy, that cancels the handle. If not, gameObject now compares equal to null. Either way the wake at 1.5 finds IsDestroyed or Finished true and ends, and tick never runs against the missing object.

Reentrancy needs one look. An action that calls CancelDelayed on its own object clears the list while RunDelayed is still on the stack. When the action returns, the handle is finished, the loop ends, and the Remove in finally returns false, which is harmless. CancelDelayed never changes the list while it iterates, because Cancel only sets the flag, and everything runs on the main thread, so no iteration can overlap with a coroutine step.

Nothing callers already use changes meaning. The static Delayed, DontDestroyOnLoad, Parent, Wrap and StartCoroutine behave as before. Destroy still forwards to gameObject.Destroy with the same argument and only also cancels the object's own pending calls, which it had none of before. OnDestroy still calls PreDestroy. The new public names are After, Every, CancelDelayed, IsDestroyed and DelayedCall. Subclasses such as the button, text and view classes probably do not define members with those names, but that still has to be checked so the new members do not hide or collide with existing ones.

A test should pin down several cases. After must not run when Destroy is called before the delay ends, and must run exactly once when it is not. Every must stop after Cancel on its handle and after the game object is destroyed directly through Unity. Scheduling on an already destroyed or wrapped-and-destroyed object must return a finished handle and never run. An action that throws must not leave its handle in the pending list. Every with zero must throw.

@@ -45,6 +45,15 @@
 
 		public System.Action PreDestroy = () => { };
 
+		/// <summary>
+		/// True once Destroy has been called or OnDestroy has run, or once the game object is
+		/// gone, for example after a level load removed it.
+		/// </summary>
+		public bool IsDestroyed
+		{
+			get { return destroyRequested || gameObject == null; }
+		}
+
 		public virtual void Update()
 		{
 
@@ -71,7 +80,8 @@
 		public static void Delayed( float seconds, System.Action what )
 		{
 			// Runs on the persistent object, so the delayed action is not lost when the level
-			// changes.
+			// changes. It is tied to no object and runs even if whatever it touches is gone by
+			// then; use After for work that belongs to one object.
 			PersistantParent.Delayed( what, seconds );
 		}
 
@@ -80,8 +90,40 @@
 			return gameObject.StartCoroutine( routine );
 		}
 
+		/// <summary>
+		/// Runs what once after the given seconds, but only while this object is alive. The call
+		/// is dropped if the object is destroyed first, including by a level load.
+		/// </summary>
+		public DelayedCall After( float seconds, System.Action what )
+		{
+			return Schedule( seconds, -1f, what );
+		}
+
+		/// <summary>
+		/// Runs what every interval seconds, first after one interval, until the returned call is
+		/// cancelled or this object is destroyed.
+		/// </summary>
+		public DelayedCall Every( float interval, System.Action what )
+		{
+			if ( interval <= 0f )
+				throw new System.ArgumentOutOfRangeException( "interval", "The interval must be positive." );
+			return Schedule( interval, interval, what );
+		}
+
+		/// <summary>
+		/// Cancels every call scheduled through After or Every that has not finished yet.
+		/// </summary>
+		public void CancelDelayed()
+		{
+			foreach ( var call in pendingCalls )
+				call.Cancel();
+			pendingCalls.Clear();
+		}
+
 		public void Destroy( bool immediate = false )
 		{
+			destroyRequested = true;
+			CancelDelayed();
 			gameObject.Destroy( immediate );
 		}
 
@@ -119,6 +161,8 @@
 
 		public virtual void OnDestroy()
 		{
+			destroyRequested = true;
+			CancelDelayed();
 			PreDestroy();
 		}
 
@@ -130,9 +174,58 @@
 		public static VelrotoObject Wrap( GameObject gameObject )
 		{
 			// Use this for objects created elsewhere. The result gets no updater and is never
-			// reparented.
+			// reparented, so OnDestroy never runs for it; IsDestroyed still turns true once the
+			// game object is gone.
 			return new VelrotoObject( gameObject, true );
 		}
+
+		private DelayedCall Schedule( float delay, float repeat, System.Action what )
+		{
+			var call = new DelayedCall();
+			if ( IsDestroyed )
+			{
+				call.Cancel();
+				return call;
+			}
+			pendingCalls.Add( call );
+			// The coroutine runs on the persistent object, so it keeps running across level loads
+			// and this object's own death; the alive check decides whether what still runs.
+			PersistantParent.StartCoroutine( RunDelayed( call, delay, repeat, what ) );
+			return call;
+		}
+
+		private IEnumerator RunDelayed( DelayedCall call, float delay, float repeat, System.Action what )
+		{
+			try
+			{
+				float wait = delay;
+				while ( true )
+				{
+					yield return new WaitForSeconds( wait );
+					if ( call.Finished || IsDestroyed )
+						break;
+					what();
+					if ( repeat < 0f || call.Finished )
+						break;
+					wait = repeat;
+				}
+			}
+			finally
+			{
+				call.Cancel();
+				pendingCalls.Remove( call );
+			}
+		}
+
+		/// <summary>
+		/// Calls scheduled through After or Every that have not finished yet.
+		/// </summary>
+		private readonly List<DelayedCall> pendingCalls = new List<DelayedCall>();
+
+		/// <summary>
+		/// Set by Destroy and OnDestroy, before Unity has actually removed the game object.
+		/// </summary>
+		private bool destroyRequested;
 
 		private static bool loggerInitialized;
 
@@ -149,5 +242,22 @@
 		/// Game object representing everything that should be surviving through the whole run of the program
 		/// </summary>
 		private static GameObject PersistantParent;
+
+		/// <summary>
+		/// Handle to a call scheduled through After or Every.
+		/// </summary>
+		public class DelayedCall
+		{
+			/// <summary>
+			/// True once the call was cancelled, dropped because its object died, or has run for
+			/// the last time.
+			/// </summary>
+			public bool Finished { get; private set; }
+
+			public void Cancel()
+			{
+				Finished = true;
+			}
+		}
 	}
 }
